The test level always includes the small box that hides the penguin from the left end of the patrol. A test that wants to check what happens when nothing blocks the gazer's sight has no clean way to get that level, and a test that wants to move or remove the box has no handle on it. I'd like the box to be optional when building the level, on by default, and reachable once built.

The constructor always builds the same scene. After the ground, it places a one-by-one box at (-1, 2.5) on WallLayer. The manager's gazerLayerMask selects only that layer, so this box is probably the one thing that can block the gazer's line to the penguin. The comment works this out: from a gazer at (-2.5, 5), the line to the penguin at the origin crosses y 3 at x -1.5 and y 2 at x -1, so it passes inside the box. AddBox returns nothing, so the box is not kept anywhere. A test can't reach it to move it or switch it off, and there is no way to build the level without it. Checking the "seen" behaviour from the left side of the patrol therefore means rebuilding the scene in the test or searching the scene for the object.

I'll give the constructor one optional parameter, withWall, defaulting to true, and add a public Wall field that holds the box's GameObject, or null when the box is left out. Every existing new Level() call binds to the default, so the scene those tests get is unchanged, and all the fields they read keep their meaning. I considered a more general knob, such as the penguin's start position or a list of extra boxes. Moving the penguin would invalidate the geometry the comments rely on, including the 0.5 ground distance inside 0.6 and the line through the box. The wall is the one piece of the layout that exists only to make a point, so it is the one worth switching.

To hand back the GameObject, AddBox needs to return it. It is private, and its only other caller, the ground, can ignore the return value. The ground box is built unconditionally, before the check, because the penguin's grounded state depends on it. The class comment says the wall hides the penguin from the left of the patrol, which would become false for a level built without it, so I'll reword it to say this happens by default.

Two cases to compare. With the default, Wall is the box at (-1, 2.5), and a gazer at (-2.5, 5) has its line to the penguin cut by it, as today. With withWall false, Wall is null. The line from (-2.5, 5) to the origin meets nothing on WallLayer, because the ground's top sits at y -0.5, below the penguin. Whether the penguin is then seen still depends on the gazer's 60 degree field of view and its facing. So I won't claim it is exposed from every patrol point, only that nothing stands in the way. Setting Wall inactive or moving it afterwards is left to the tests. Since the Collider2D stays on the object, that probably behaves as in the engine's raycast.

A test should pin down that the default level still has Wall non-null and placed at (-1, 2.5) on WallLayer. It should also check that new Level(false) leaves Wall null, with the gazer placed at x -2.5 giving a different seen result than the default level does at the same spot.

@@ -9,7 +9,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The level, built as its scene would be. The wall hides the penguin from the left of the patrol.
+// The level, built as its scene would be. By default a wall hides the penguin from the left of the
+// patrol.
 public class Level
 {
     public const int WallLayer = 8;
@@ -22,8 +23,13 @@
     public PatrollingGazer Gazer;
     public ViewMesh View;
     public Text StartPrompt;
+    // The box that hides the penguin from the left of the patrol, or null when the level is built
+    // without it.
+    public GameObject Wall;
 
-    public Level()
+    // withWall false leaves out the hiding box, so nothing on WallLayer stands between the gazer
+    // and the penguin.
+    public Level(bool withWall = true)
     {
         Engine.NewScene();
         // Instance is static, so it is cleared along with the scene rather than carried over from
@@ -50,9 +56,12 @@
         Flapper.FlappingSound = new AudioClip();
 
         AddBox(0, -1, 40, 1);
-        // Spans x -1.5 to -0.5 and y 2 to 3. From a gazer at (-2.5, 5), the line to the penguin
-        // crosses y 3 at x -1.5 and y 2 at x -1, so it passes inside this box.
-        AddBox(-1, 2.5f, 1, 1);
+        if (withWall)
+        {
+            // Spans x -1.5 to -0.5 and y 2 to 3. From a gazer at (-2.5, 5), the line to the penguin
+            // crosses y 3 at x -1.5 and y 2 at x -1, so it passes inside this box.
+            Wall = AddBox(-1, 2.5f, 1, 1);
+        }
 
         GameObject points = Place(0, 5);
         Place(-6, 5, points);
@@ -94,11 +103,12 @@
         return placed;
     }
 
-    private static void AddBox(float x, float y, float width, float height)
+    private static GameObject AddBox(float x, float y, float width, float height)
     {
         GameObject box = Place(x, y);
         box.layer = WallLayer;
         box.AddComponent<Collider2D>().size = new Vector2(width, height);
+        return box;
     }
 
     // A sprite with particles that shows or hides as the penguin is seen.
